A control that draws something around its child, such as a frame or a caption strip, cannot keep that room for itself. The child is always measured against everything available, its desired size is only ever merged by taking the larger of the two, and it is then placed over the control's entire area. Derived controls should be able to decide how much space the child is offered, how its desired size counts towards theirs, and where it is placed, without redoing the measure and arrange passes. Controls that do not ask for this must lay out exactly as today.

Control lets a subclass describe its own size and its own drawing, but it leaves the subclass no say over the child. In the measure pass the child gets the same availableSize that the control received, and the comment there says so outright. Its desired size is then folded in with Size.Max. In the arrange pass the child always gets new Rectangle(size), the full area that ArrangeControl returned. Each of these is a fixed expression inside an override, so a subclass cannot adjust one of them alone.

That suits a control whose own content sits behind the child, such as a background. It does not suit anything that has to sit beside or around the child. A larger size from MeasureControl does not help, because the maximum of two sizes is not their sum. A smaller size from ArrangeControl does not help either, because that shrinks the control itself along with the child's rectangle, and there is no way to give that rectangle an offset.

Take a frame five units thick on every side, with 200 by 100 available and a child that wants 80 by 30 whenever it fits. Suppose MeasureControl reports 10 by 10 for the frame. Today the child is measured against 200 by 100, Size.Max turns 10 by 10 and 80 by 30 into 80 by 30, and if the control is arranged at that size the child gets the full 80 by 30 rectangle. The frame and the child then occupy the same area and no room has been kept for the frame.

The only way out today is to override MeasureOverride and ArrangeOverride as a whole. Both are protected, so it is possible, but the subclass then has to rebuild the results array, handle the empty case and remember that Children[0] belongs to the child. That bookkeeping is the job of this class. What varies between controls is three small decisions, so I want to open exactly those three and keep the rest here.

I therefore add three protected virtual methods. GetChildAvailableSize returns the size the child is measured against, and its base version returns availableSize. CombineDesiredSize merges the control's size with the child's desired size, and its base version is the same Size.Max call. GetChildBounds returns the child's rectangle, and its base version is the same new Rectangle(size). With the frame as an override, the child is offered 190 by 90, still wants 80 by 30, the control asks for 90 by 40, and the child gets an 80 by 30 rectangle set in by five units from the left and top.

A ready-made padding value on Control would be the obvious alternative. I decide against it because such a value would have to live in the node stack next to the child, with its own node and its own replacement rule, and it would still cover only the symmetric or four-sided case. A caption strip that depends on measured text needs a computed answer. Overridable methods fit how the class already works, since ArrangeControl, MeasureControl and RenderControl are all hooks of the same kind.

The arguments need some thought. The first two hooks receive the data from MeasureControl, so a caption height worked out there need not be worked out twice. For the bounds I pass both the measure data and the data from ArrangeControl. The base ArrangeControl returns null data, so passing only the arrange data would force a subclass to override that method merely to forward a value. Passing only the measure data would hide anything ArrangeControl had just settled. The child's desired size goes in as well, because centring or aligning a child is impossible without it, and it is already at hand on the child's measure result.

Without a child, none of the three hooks runs: the control's size stands as MeasureControl gave it and the result arrays are empty, as they are now. A frame with no child thus reports its own 10 by 10, which is the sensible answer. This matters to anyone overriding CombineDesiredSize, so its documentation says it is called only when there is a child.

Two cases stay with the subclass. A frame thicker than the available space would produce a negative size if it subtracts carelessly, and Control does not know what the subclass subtracts, so the documentation asks for a result that does not go below zero. Likewise Control does not clip or check the rectangle from GetChildBounds; I say so in the comment, as silently correcting it could hide a layout mistake or break a deliberate overhang.

Existing behaviour rests on the base versions being the present expressions moved unchanged. The order also holds: ArrangeControl still runs before the child is arranged, and the child is still measured before the sizes are merged. The WithChild extension, which is constrained to types deriving from Control, only relies on the type and is unaffected. The header comment and the comment on measuring state the fixed rules as absolute, so both have to be reworded as defaults. I also restate ArrangeOverride's conditional expression as an if and else, matching the shape of the measure pass, since the child's measure result is now used twice.

Tests should pin both sides. A plain control whose child wants 80 by 30 should still hand on the full available size, report the larger of the two sizes and give the child the whole arranged area. A test control with the five-unit frame should yield 190 by 90, 90 by 40 and the inset rectangle. A third case should check that the values from MeasureControl and ArrangeControl arrive in the right parameters of GetChildBounds, since two neighbouring object parameters are easy to swap, and a fourth that no hook is called when Child is null.

@@ -1,9 +1,11 @@
 /*
  * Defines an element that holds at most one child, kept in a nested immutable node that is read
  * from the element's node stack. Measuring takes the control's own size from MeasureControl and
- * widens it with the child's desired size. Arranging gives the child the whole rectangle that
- * ArrangeControl returns, and rendering goes through the RenderControl hook. The data from
- * MeasureControl reaches ArrangeControl through the measure result.
+ * by default widens it with the child's desired size. Arranging by default gives the child the
+ * whole rectangle that ArrangeControl returns, and rendering goes through the RenderControl hook.
+ * The data from MeasureControl reaches ArrangeControl through the measure result.
+ * A derived control that needs room beside or around its child overrides GetChildAvailableSize,
+ * CombineDesiredSize and GetChildBounds.
  */
 using System.Collections.Generic;
 using Dratanor.Library.Geometry;
@@ -38,15 +40,36 @@
 
     internal Node ControlNode { get; }
 
+    /// <summary>
+    /// Returns the rectangle the child is arranged in, relative to this control. It is called only
+    /// when there is a child, and the result is passed on without being clipped or checked.
+    /// The base version returns the whole area of the control.
+    /// </summary>
+    /// <param name="size">The size that ArrangeControl returned.</param>
+    /// <param name="childDesiredSize">The size the child asked for when it was measured.</param>
+    /// <param name="measureData">The data that MeasureControl returned.</param>
+    /// <param name="arrangeData">The data that ArrangeControl returned.</param>
+    protected virtual Rectangle GetChildBounds(Size size, Size childDesiredSize, object? measureData, object? arrangeData)
+        => new Rectangle(size);
+
     protected virtual (Size size, object? data) ArrangeControl(Size arrangeSize, object? measureData) => (arrangeSize, null);
 
     protected override (Size, ImmutableArray<ArrangeResult>, object?) ArrangeOverride(MeasureResult measureResult, Size arrangeSize)
     {
         var (size, controlData) = ArrangeControl(arrangeSize, measureResult.Data);
-        // Children[0] is the only measure result that MeasureOverride records, and it exists only
-        // when there is a child.
-        var els = Child is null ? ImmutableArray<ArrangeResult>.Empty
-            : ImmutableArray.Create(Child.Arrange(measureResult.Children[0], new Rectangle(size)));
+        ImmutableArray<ArrangeResult> els;
+        if (Child is not null)
+        {
+            // Children[0] is the only measure result that MeasureOverride records, and it exists
+            // only when there is a child.
+            MeasureResult childResult = measureResult.Children[0];
+            Rectangle childBounds = GetChildBounds(size, childResult.DesiredSize, measureResult.Data, controlData);
+            els = ImmutableArray.Create(Child.Arrange(childResult, childBounds));
+        }
+        else
+        {
+            els = ImmutableArray<ArrangeResult>.Empty;
+        }
         arrangeSize = (size);
         return (arrangeSize, els, controlData);
     }
@@ -57,17 +80,26 @@
         => base.GetNodesReplacedBy(node)
         .Add(node as Node ?? ControlNode);
 
+    /// <summary>
+    /// Returns the size the child is measured against. It is called only when there is a child.
+    /// An override that subtracts room for the control itself should not go below zero.
+    /// The base version offers the child the full available size.
+    /// </summary>
+    /// <param name="availableSize">The size available to this control.</param>
+    /// <param name="measureData">The data that MeasureControl returned.</param>
+    protected virtual Size GetChildAvailableSize(Size availableSize, object? measureData) => availableSize;
+
     protected override (Size, ImmutableArray<MeasureResult>, object?) MeasureOverride(Size availableSize)
     {
         var (size, data) = MeasureControl(availableSize);
         ImmutableArray<MeasureResult> els;
         if (Child is not null)
         {
-            // The child is measured against the full available size, not the size that
-            // MeasureControl reported.
-            MeasureResult result = Child.Measure(availableSize);
+            // Unless overridden, the child is measured against the full available size, not the
+            // size that MeasureControl reported.
+            MeasureResult result = Child.Measure(GetChildAvailableSize(availableSize, data));
             els = ImmutableArray.Create(result);
-            size = Size.Max(size, result.DesiredSize);
+            size = CombineDesiredSize(size, result.DesiredSize, data);
         }
         else
         {
@@ -80,6 +112,18 @@
     /// The base version returns a default Size and null data.
     /// </summary>
     protected virtual (Size size, object? data) MeasureControl(Size availableSize) => default;
+
+    /// <summary>
+    /// Merges the control's own size with the child's desired size into the size this control asks
+    /// for. It is called only when there is a child.
+    /// The base version returns the larger of the two, so the control and its child overlap.
+    /// </summary>
+    /// <param name="controlSize">The size that MeasureControl returned.</param>
+    /// <param name="childDesiredSize">The size the child asked for.</param>
+    /// <param name="measureData">The data that MeasureControl returned.</param>
+    protected virtual Size CombineDesiredSize(Size controlSize, Size childDesiredSize, object? measureData)
+        => Size.Max(controlSize, childDesiredSize);
+
     protected override (Rectangle effectiveBounds, IEnumerable<IRenderArtifact> data) RenderOverride(Rectangle bounds, object? data) => (bounds, RenderControl(bounds, data));
     protected virtual IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data) { yield break; }
 
